Closing the fight mail window throws away whatever the player has written. Someone who shuts it to check something and comes back must type the whole message again. Please let an unsent message survive closing with the close button: the next time the window opens in the same game session, the text and the chosen recipient role should be back. A message that was sent successfully must not return, and closing with an empty message should leave nothing behind. Text written on behalf of one sociaty must not show up after the player's own sociaty has changed. The target sociaty need not be remembered.

CloseClick today does a single thing: it asks ShowWindowManager to close the SociatySendFight window. Nothing reads the input field or the dropdown first, and the start sequence ends with InitData, after which nothing puts earlier input back. So the message lives only as long as the window does. A fight mail is free text the player composes by hand, which makes that loss more annoying than losing a simple selection.

The message has to outlive the window object, so I keep it in private static fields: the text, the dropdown index and the uid of the sociaty it was written for. Saving to disk would also survive a restart, but that introduces a stored format for something that only matters for a few minutes. Hiding the window rather than closing it would keep the input too, but it would change how ShowWindowManager treats this window, and other code probably relies on that.

The success callback is the part that needs care. It raises mSendFightCount, shows the Horn_Tip_2 text and then calls CloseClick, the same method that is going to save the draft. If I only put the saving into CloseClick, a mail that has just gone out would be remembered and offered again. I therefore separate the two meanings: CloseClick saves and closes, while the callback forgets the draft and closes through a plain CloseWindow. Emptying the input field in the callback and still going through CloseClick would look shorter, but the reply arrives later, and the player may have closed the window by then. Touching a destroyed input field at that point would be a new way to fail, whereas clearing a static field is safe. It also gives the right result in that case: the close stores the text, and the later success removes it.

Take a player who types "attack at nine", picks the third role, so the dropdown index is 2, and presses close. Under the present lines the text is gone and the next opening runs InitData and stops there. With the new lines the close stores "attack at nine" and 2, and the next opening writes both back after InitData. If that mail is then sent, the callback sets the stored text to null, and the opening after that restores nothing.

An empty field counts as having no draft. If the player restores "attack at nine", deletes it all and closes, the stored text is cleared instead of the old one lingering. The role alone is not kept in that case, since a role without a message is hardly worth remembering.

The own sociaty uid guards against a draft turning up in the wrong place. I read it once at start, right after InitData, and keep it in an instance field, so that closing never has to look at MySociatyData, which may have changed while the window was open. With a draft stored under uid "7" and the player now in "9", the comparison fails and the field stays as it is. Two accounts in the same sociaty within one session would still share a draft; I accept that as rare.

Restoring the role assigns mDropdown.value, which in Unity raises the change event when the value differs. That should carry the role through to what is sent, provided the dropdown has its options and listener by the time the window starts; this is worth confirming. The target sociaty is deliberately left alone. SociatySelectCityItem hands one in through InitTargetData, and that method keeps its signature and behaviour. A draft may thus appear beside a different target, but the player sees the text before sending it.

Tests should pin down the round trip of text and role, that nothing returns after a successful send, including when the window was closed before the reply, that an empty close clears an older draft, and that a different own uid restores nothing. One thing still to check is whether anything else closes this window without going through CloseClick; such a path would behave as it does today and save nothing.

@@ -74,6 +74,19 @@
         private int maxCount;
 
         private SociatyFindView mSociatyFindView;
+
+        /// <summary>
+        /// The unsent message, its dropdown index and the own sociaty it was written for. Static, so
+        /// they outlive the window; the text is null when there is no draft.
+        /// </summary>
+        private static string sDraftText;
+        private static int sDraftIndex;
+        private static string sDraftSociatyUid;
+
+        /// <summary>
+        /// Uid of the player's own sociaty when the window started.
+        /// </summary>
+        private string mOwnUid;
         
         public SociatySendFight()
         {
@@ -159,6 +172,7 @@
             // Runs without waiting for the target request, so the sender info and counter appear
             // even while the target is still loading.
             InitData();
+            RestoreDraft();
         }
         
         private void OpenHelp()
@@ -197,6 +211,43 @@
 
 
         private void CloseClick()
+        {
+            SaveDraft();
+            CloseWindow();
+        }
+
+        private void SaveDraft()
+        {
+            // An empty message leaves no draft, and also removes an older one.
+            if (string.IsNullOrEmpty(_InputField.text))
+            {
+                ClearDraft();
+                return;
+            }
+
+            sDraftText = _InputField.text;
+            sDraftIndex = mDropdown.value;
+            sDraftSociatyUid = mOwnUid;
+        }
+
+        private void RestoreDraft()
+        {
+            mOwnUid = SociatySystemModel.Inst.MySociatyData.Uid;
+            if (string.IsNullOrEmpty(sDraftText) || sDraftSociatyUid != mOwnUid)
+            {
+                return;
+            }
+
+            _InputField.text = sDraftText;
+            mDropdown.value = sDraftIndex;
+        }
+
+        private static void ClearDraft()
+        {
+            sDraftText = null;
+        }
+
+        private void CloseWindow()
         {
             ShowWindowManager.Instance.CloseUI(Def.eWindowType.SociatySendFight);
         }
@@ -295,7 +346,9 @@
                 SociatySystemModel.Inst.MySociatyData.mSendFightCount++;
                
                 PopViewManager.Instance.ShowFloatView(Lang.get("Horn_Tip_2"), 0.5f, 0, false);
-                CloseClick();
+                // Not CloseClick, which would keep the sent message as a draft.
+                ClearDraft();
+                CloseWindow();
             });
         }
     }
